The native string helpers in this class each restate the same memory layout by hand. The size and capacity offsets, the inline capacities of wide and narrow strings, the choice between inline and heap storage, and the free-then-empty sequence are spelled out again in almost every method that touches a string. One mistyped number in one of them would corrupt memory or free the wrong pointer. State each of these layout facts in one place and have all the string helpers rely on it. Existing signatures and results must stay as they are, including when buffers are freed.

The string helpers here work on raw memory. A wide string is a block with its size at offset 16 and its capacity at offset 20, and offset 0 holds either the characters themselves or a heap pointer. Nothing in the code gives those numbers a name. MoveStringFrom, IsPointerInString, ResizeString, ClearString, ResetSourceDetails, ClearNodeContainer and DestroyStringRange each test the capacity against 8 for themselves, and most of them then write 7, 0 and a zero char by hand.

The cause is that the rule lives in literals instead of in code. There are really only three facts: where the fields are, which capacity is the largest inline one, and what an empty string looks like. Today a reader has to compare a dozen copies to be sure they agree, and somebody who gets one wrong receives no help from the compiler, because every access is a cast to an int pointer.

The copies do agree at present, so this is not a fault in results. The risk is in the next change. If one copy tests the wrong threshold, an inline string has its first two characters treated as an address and passed to delete, or a heap buffer is never released. Both are hard to trace back to the line that causes them, which is why I want the test written once.

Part of the answer is already here. ResetString writes exactly the empty inline form and frees nothing, and ClearString frees a heap buffer and then writes that same form. So I don't need a new family of helpers for those steps. InitStringFromChars, MoveConstructString and ResetStringFrom can call ResetString, and the places that free first can call ClearString, which itself ends in ResetString.

Two small pieces are missing. One is the question of whether a string owns a heap buffer, which I call HasHeapBuffer; it takes the inline capacity as an argument so that wide and narrow strings can share it. The other is the choice of where the characters start, SelectStringBuffer, which IsPointerInString and ResizeString now work out separately, the former twice in one call. The offsets, the inline capacities and the element distance become private constants beside them.

The comparison changes form, so I check it exactly. The present wide test is 8u <= capacity and the new one is capacity > 7, both unsigned. Capacity 7 is inline under both and capacity 8 is heap under both. The narrow test goes from 16u <= capacity to capacity > 15, which splits at the same point. Keeping the unsigned cast matters: a word of all ones counts as heap today and still does, whereas a signed comparison would read it as minus one and call it inline.

Take a short move. With _Right holding size 3 and capacity 7, MoveStringFrom now passes 3 * 2 + 2, so 8 bytes, to memmove, which covers the terminator. The new expression is GetStringLength(_Right) * 2u + 2u, again 8. With capacity 20 instead, both forms copy the pointer word across and zero it in _Right, so only the destination is left to free it. The self-move guard stays in front of all this, and it has to, since clearing _this first would otherwise destroy the source.

IsPointerInString is the most tangled of them, with nested conditions and the buffer selected once for the lower bound and again for the upper. For an inline string at address 1000 with size 3, the present code accepts 1000, 1002 and 1004 and rejects 1006, because 1000 + 6 > 1006 is false. The new condition asks for _Ptr >= start and _Ptr < start + 3 chars, which gives the same four answers. An empty string accepts nothing in either form, and a null pointer returns false before the string is read at all.

ResizeString keeps its order: it stores the size and then writes the terminator into whichever buffer the capacity selects. A new size of 5 still puts the zero char 10 bytes in. It does not compare the size with the capacity today, and I leave that alone, because adding a check would be a change of behaviour that callers have not asked for.

ResetSourceDetails performs the wide-string sequence on an object of another type, reaching the capacity through a second pointer at offset 20. Its reads and writes are the same ones ClearString makes, at offsets 0, 16 and 20, so a cast and a call replace the body. I also reword its comment to say that the string starts at offset 0, since that is the assumption the cast rests on.

ClearNodeContainer and DestroyStringRange contain the same loop with different variable names, stepping 28 bytes at a time. The first can hand its start and end words to the second. It must still call eoh before reading those words, delete the storage only after the elements are cleared, and zero its three words whatever happens. Equal start and end pointers mean no iterations, as now. The remark about elements being 28 bytes apart moves to the constant that holds that number.

The narrow string needs its own empty form, because its first element is a single byte and its inline capacity is 15. Writing a short there would zero two bytes instead of one. I add a small SetEmptyNarrowString for ResetNarrowString and ForwardNarrowString instead of folding wide and narrow into one routine with a width parameter, which would be harder to read than two plain ones. The alternative of giving the native types real fields would remove the casts altogether, but it means changing type declarations that other code probably depends on, and that is a larger step than this problem calls for.

Nothing outside should notice. Every existing method keeps its name, parameters and return value, and the new members are private. The class is partial, so the new names have to be unique across its other parts; I have chosen fairly specific ones, but that still has to be checked by building. The extra calls cost little next to the delete and memmove calls around them.

Tests can lay strings out in unmanaged memory and read the words back. They should pin capacities 7 and 8 for wide strings and 15 and 16 for narrow ones, the source's three reset fields after a short and a long move, a self-move that changes nothing, the first and last accepted addresses in IsPointerInString, and a two-element range whose second string sits 28 bytes after the first. The heap cases need buffers that delete will accept, so they probably have to come from the matching native allocation. All of this presumes a 32-bit process, as the casts from int to pointer already do.

@@ -20,6 +20,42 @@
 
 internal partial class Module1
 {
+    // Layout shared by std.BasicString (wide chars) and std.gq (single bytes). Size and capacity
+    // are 32-bit words that count elements without the terminator.
+    private const int StringSizeOffset = 16;
+    private const int StringCapacityOffset = 20;
+
+    // The largest capacity that still keeps the characters inline at offset 0. Anything above it
+    // means that offset 0 holds a heap pointer.
+    private const int WideInlineCapacity = 7;
+    private const int NarrowInlineCapacity = 15;
+
+    // Distance in bytes between neighbouring std.BasicString elements in one block of storage.
+    private const int WideStringStride = 28;
+
+    /// <summary>
+    /// True when the string at str keeps its characters in a heap buffer. inlineCapacity is
+    /// WideInlineCapacity or NarrowInlineCapacity, to match the string. The capacity is compared as
+    /// an unsigned value.
+    /// </summary>
+    private unsafe static bool HasHeapBuffer(void* str, uint inlineCapacity)
+    {
+        return (uint)(*(int*)((byte*)str + StringCapacityOffset)) > inlineCapacity;
+    }
+
+    /// <summary>
+    /// Returns the address of the first char: the heap pointer at offset 0 when there is a heap
+    /// buffer, else the inline storage itself.
+    /// </summary>
+    private unsafe static char* SelectStringBuffer(std.BasicString* str)
+    {
+        if (HasHeapBuffer((void*)str, WideInlineCapacity))
+        {
+            return (char*)(*(int*)str);
+        }
+        return (char*)str;
+    }
+
     /// <summary>
     /// Creates an application domain named Agent and returns its Id cast to uint. If creation
     /// throws, the exception is handed to cjh, and if cjh returns, the method returns 0.
@@ -487,9 +523,7 @@
     /// </summary>
     internal unsafe static std.BasicString* InitStringFromChars(std.BasicString* _this, char* _Ptr, uint _Count)
     {
-        *(int*)((byte*)_this + 20) = 7;
-        *(int*)((byte*)_this + 16) = 0;
-        *(short*)_this = 0;
+        ResetString(_this);
         byl(_this, _Ptr, _Count);
         return _this;
     }
@@ -544,27 +578,19 @@
     {
         if ((IntPtr)((void*)_this) != (IntPtr)((void*)_Right))
         {
-            if (8u <= (uint)(*(int*)((byte*)_this + 20)))
+            ClearString(_this);
+            if (!HasHeapBuffer((void*)_Right, WideInlineCapacity))
             {
-                delete((void*)(*(int*)_this));
-            }
-            *(int*)((byte*)_this + 20) = 7;
-            *(int*)((byte*)_this + 16) = 0;
-            *(short*)_this = 0;
-            if ((uint)(*(int*)((byte*)_Right + 20)) < 8u)
-            {
-                memmove((void*)_this, (void*)_Right, (uint)(*(int*)((byte*)_Right + 16) * 2 + 2));
+                memmove((void*)_this, (void*)_Right, GetStringLength(_Right) * 2u + 2u);
             }
             else
             {
                 *(int*)_this = *(int*)_Right;
                 *(int*)_Right = 0;
             }
-            *(int*)((byte*)_this + 16) = *(int*)((byte*)_Right + 16);
-            *(int*)((byte*)_this + 20) = *(int*)((byte*)_Right + 20);
-            *(int*)((byte*)_Right + 20) = 7;
-            *(int*)((byte*)_Right + 16) = 0;
-            *(short*)_Right = 0;
+            *(int*)((byte*)_this + StringSizeOffset) = *(int*)((byte*)_Right + StringSizeOffset);
+            *(int*)((byte*)_this + StringCapacityOffset) = *(int*)((byte*)_Right + StringCapacityOffset);
+            ResetString(_Right);
         }
         return _this;
     }
@@ -581,9 +607,7 @@
     /// </summary>
     internal unsafe static std.BasicString* MoveConstructString(std.BasicString* _this, std.BasicString* _Right)
     {
-        *(int*)((byte*)_this + 20) = 7;
-        *(int*)((byte*)_this + 16) = 0;
-        *(short*)_this = 0;
+        ResetString(_this);
         MoveStringFrom(_this, _Right);
         return _this;
     }
@@ -611,36 +635,12 @@
     [return: MarshalAs(UnmanagedType.U1)]
     internal unsafe static bool IsPointerInString(std.BasicString* _this, char* _Ptr)
     {
-        if (_Ptr != null)
-        {
-            uint num = (uint)(*(int*)((byte*)_this + 20));
-            char* ptr;
-            if (8u <= num)
-            {
-                ptr = (char*)(*(int*)_this);
-            }
-            else
-            {
-                ptr = (char*)_this;
-            }
-            if (_Ptr >= ptr)
-            {
-                char* ptr2;
-                if (8u <= num)
-                {
-                    ptr2 = (char*)(*(int*)_this);
-                }
-                else
-                {
-                    ptr2 = (char*)_this;
-                }
-                if ((byte*)ptr2 + *(int*)((byte*)_this + 16) * 2 > (byte*)_Ptr)
-                {
-                    return true;
-                }
-            }
-        }
-        return false;
+        if (_Ptr == null)
+        {
+            return false;
+        }
+        char* start = SelectStringBuffer(_this);
+        return _Ptr >= start && _Ptr < start + (int)GetStringLength(_this);
     }
 
     /// <summary>
@@ -649,7 +649,7 @@
     /// </summary>
     internal unsafe static uint GetStringLength(std.BasicString* _this)
     {
-        return (uint)(*(int*)((byte*)_this + 16));
+        return (uint)(*(int*)((byte*)_this + StringSizeOffset));
     }
 
     /// <summary>
@@ -758,8 +758,8 @@
     /// </summary>
     internal unsafe static std.BasicString* ResetString(std.BasicString* _this)
     {
-        *(int*)((byte*)_this + 20) = 7;
-        *(int*)((byte*)_this + 16) = 0;
+        *(int*)((byte*)_this + StringCapacityOffset) = WideInlineCapacity;
+        *(int*)((byte*)_this + StringSizeOffset) = 0;
         *(short*)_this = 0;
         return _this;
     }
@@ -791,16 +791,8 @@
     /// </summary>
     internal unsafe static void ResizeString(std.BasicString* _this, uint _Newsize)
     {
-        *(int*)((byte*)_this + 16) = (int)_Newsize;
-        char* ptr;
-        if (8u <= (uint)(*(int*)((byte*)_this + 20)))
-        {
-            ptr = (char*)(*(int*)_this);
-        }
-        else
-        {
-            ptr = (char*)_this;
-        }
+        *(int*)((byte*)_this + StringSizeOffset) = (int)_Newsize;
+        char* ptr = SelectStringBuffer(_this);
         *(short*)((byte*)ptr + (int)(_Newsize * 2u)) = 0;
     }
 
@@ -809,13 +801,11 @@
     /// </summary>
     internal unsafe static void ClearString(std.BasicString* _this)
     {
-        if (8u <= (uint)(*(int*)((byte*)_this + 20)))
+        if (HasHeapBuffer((void*)_this, WideInlineCapacity))
         {
             delete((void*)(*(int*)_this));
         }
-        *(int*)((byte*)_this + 20) = 7;
-        *(int*)((byte*)_this + 16) = 0;
-        *(short*)_this = 0;
+        ResetString(_this);
     }
 
     /// <summary>
@@ -833,7 +823,7 @@
 
     internal unsafe static uint GetStringSize(std.BasicString* _this)
     {
-        return (uint)(*(int*)((byte*)_this + 16));
+        return GetStringLength(_this);
     }
 
     /// <summary>
@@ -1144,20 +1134,12 @@
     }
 
     /// <summary>
-    /// Applies the wide-string reset to this object. Capacity 8 or more at offset 20 means the
-    /// first word is a heap pointer to free; capacity 7, size 0 and a zero first char then restore
-    /// inline form.
+    /// Clears the wide string that starts at offset 0 of this object. ClearString frees its heap
+    /// buffer, if it has one, and restores the empty inline form.
     /// </summary>
     internal unsafe static void ResetSourceDetails(Rdsa.RdsaException.RDSA_SOURCE_DETAILS* _this)
     {
-        Rdsa.RdsaException.RDSA_SOURCE_DETAILS* ptr = (Rdsa.RdsaException.RDSA_SOURCE_DETAILS*)((byte*)_this + 20);
-        if (8u <= (uint)(*(int*)ptr))
-        {
-            delete((void*)(*(int*)_this));
-        }
-        *(int*)ptr = 7;
-        *(int*)((byte*)_this + 16) = 0;
-        *(short*)_this = 0;
+        ClearString((std.BasicString*)_this);
     }
 
     /// <summary>
@@ -1260,18 +1242,27 @@
     /// </summary>
     internal unsafe static void ResetNarrowString(std.gq* _this)
     {
-        if (16u <= (uint)(*(int*)((byte*)_this + 20)))
+        if (HasHeapBuffer((void*)_this, NarrowInlineCapacity))
         {
             delete((void*)(*(int*)_this));
         }
-        *(int*)((byte*)_this + 20) = 15;
-        *(int*)((byte*)_this + 16) = 0;
-        *(sbyte*)_this = 0;
+        SetEmptyNarrowString(_this);
+    }
+
+    /// <summary>
+    /// Narrow form of ResetString: writes the empty inline form and frees nothing. Only one byte is
+    /// zeroed at offset 0, because the elements are single bytes.
+    /// </summary>
+    private unsafe static void SetEmptyNarrowString(std.gq* str)
+    {
+        *(int*)((byte*)str + StringCapacityOffset) = NarrowInlineCapacity;
+        *(int*)((byte*)str + StringSizeOffset) = 0;
+        *(sbyte*)str = 0;
     }
 
     internal unsafe static uint GetNarrowStringLength(std.gq* _this)
     {
-        return (uint)(*(int*)((byte*)_this + 16));
+        return (uint)(*(int*)((byte*)_this + StringSizeOffset));
     }
 
     /// <summary>
@@ -1281,9 +1272,7 @@
     [SpecialName]
     internal unsafe static std.BasicString* ResetStringFrom(std.BasicString* _this, std.BasicString* _Right)
     {
-        *(int*)((byte*)_this + 20) = 7;
-        *(int*)((byte*)_this + 16) = 0;
-        *(short*)_this = 0;
+        ResetString(_this);
         byl(_this, _Right, 0u, uint.MaxValue);
         return _this;
     }
@@ -1340,9 +1329,7 @@
     [SpecialName]
     internal unsafe static std.gq* ForwardNarrowString(std.gq* _this, std.gq* _Right)
     {
-        *(int*)((byte*)_this + 20) = 15;
-        *(int*)((byte*)_this + 16) = 0;
-        *(sbyte*)_this = 0;
+        SetEmptyNarrowString(_this);
         cev(_this, _Right, 0u, uint.MaxValue);
         return _this;
     }
@@ -1373,25 +1360,9 @@
         if (*(int*)_this != 0)
         {
             eoh((std._Container_base0*)_this);
+            std.BasicString* first = (std.BasicString*)(*(int*)_this);
             std.BasicString* end = (std.BasicString*)(*(int*)((byte*)_this + 4));
-            std.BasicString* current = (std.BasicString*)(*(int*)_this);
-            if ((IntPtr)((void*)current) != (IntPtr)((void*)end))
-            {
-                do
-                {
-                    if (8u <= (uint)(*(int*)((byte*)current + 20)))
-                    {
-                        delete((void*)(*(int*)current));
-                    }
-                    *(int*)((byte*)current + 20) = 7;
-                    *(int*)((byte*)current + 16) = 0;
-                    *(short*)current = 0;
-                    // Elements are 28 bytes apart, with the string size and capacity at offsets 16
-                    // and 20 of each.
-                    current = (std.BasicString*)((byte*)current + 28);
-                }
-                while ((IntPtr)((void*)current) != (IntPtr)((void*)end));
-            }
+            DestroyStringRange(_this, first, end);
             delete((void*)(*(int*)_this));
         }
         *(int*)_this = 0;
@@ -1436,26 +1407,17 @@
     }
 
     /// <summary>
-    /// Applies the same per-element reset as ClearNodeContainer over [_First, _Last) without
-    /// freeing the storage. Equal pointers do nothing.
+    /// Runs ClearString on each element of [_First, _Last) without freeing the storage that holds
+    /// them; ClearNodeContainer does that itself afterwards. Equal pointers do nothing. _this is
+    /// not used.
     /// </summary>
     internal unsafe static void DestroyStringRange(std.jl* _this, std.BasicString* _First, std.BasicString* _Last)
     {
-        std.BasicString* ptr = _First;
-        if ((IntPtr)((void*)_First) != (IntPtr)((void*)_Last))
-        {
-            do
-            {
-                if (8u <= (uint)(*(int*)((byte*)ptr + 20)))
-                {
-                    delete((void*)(*(int*)ptr));
-                }
-                *(int*)((byte*)ptr + 20) = 7;
-                *(int*)((byte*)ptr + 16) = 0;
-                *(short*)ptr = 0;
-                ptr = (std.BasicString*)((byte*)ptr + 28);
-            }
-            while ((IntPtr)((void*)ptr) != (IntPtr)((void*)_Last));
+        std.BasicString* current = _First;
+        while ((IntPtr)((void*)current) != (IntPtr)((void*)_Last))
+        {
+            ClearString(current);
+            current = (std.BasicString*)((byte*)current + WideStringStride);
         }
     }
 
